When the avatar string for another player has blank entries, such as "101,,205" or a trailing comma, the stone, strengthen, magic, base and rune strings are rejected whole if they keep the same layout. An error is logged and the worn items lose those details, although every value can be placed. Lists that follow the avatar string entry for entry, blanks included, should be applied to the right items, and anything written at a blank place ignored. Lists with one entry per actual item must work as now, and lists fitting neither layout must still log the same error and apply nothing.

The avatar string is a comma list of item ids, and the loop that reads it skips empty entries before adding to equipIds. So "101,,205" produces equipIds [101, 205]: three comma positions, two kept ids. After that step the blank position has no trace in equipIds.

The five dependent parsers (stone, strengthen, magic, rune, base) each split their own string on commas and compare the number of pieces with equipIds.Count. If the numbers differ, they log a mismatch and return before touching any item. That test assumes the sender has squeezed out the same blanks the avatar loop drops, and nothing in these lines tells the sender to do so.

A list that mirrors the avatar string is the natural thing to send, and it fails. Take avatar "101,,205" and stones "3;7,,5". The stone string splits into "3;7", "" and "5", which is three pieces against a count of two, so the present code logs 宝石信息跟装备不匹配 and item 101 never gets its stones. A trailing comma does the same: avatar "101,205," with strengthen string "5,4," is again three against two, and both levels are dropped.

The loss is all or nothing, which makes it worse than one bad entry. The ladder data builds one of these objects for a player, and both the other-hero equipment view and the item tip read worn items back by slot. The items themselves are still present after a mismatch, so those views would probably show the gear as if it had no stones, no strengthening and no rolled properties, with only a log line to explain it.

I do not want to fix this by keeping blanks in equipIds, for example as zeros. It is a public list, and other code may iterate it expecting real item ids. Changing its contents would move the problem to whoever reads it. It would also reject the compact lists that are accepted today.

Nor do I want to strip blanks from the dependent strings before counting. A blank there has a meaning of its own: the item exists but has nothing to apply. With ids [101, 205], the stone string "3;7," says that item 205 has no stones. Dropping that blank would leave one piece for two items, and there would be no safe way to tell which item it belonged to.

The information needed to decide is already held. The avatar setter stores the raw text in _avatar_str, so I can split it again when a dependent string arrives and see which positions were blank. That avoids a second piece of state that has to be reset together with equipIds. Splitting a short string a few extra times costs nothing that matters here.

So the rule becomes: if the piece count equals equipIds.Count, pieces and kept ids go together one to one, as now. Otherwise, if it equals the number of comma positions in the avatar string, I walk both together, pass over positions where the avatar entry is blank, and advance through equipIds only at the others. If neither count fits, the list is refused. The two accepted counts coincide only when the avatar string has no blanks, and then both readings give the same pairing, so there is no ambiguity.

All five parsers need that rule, and their split, count check and item lookup are the same apart from the error text. Writing the walk five times would invite one copy to drift, so I put it in one private method, matchEquipEntries, which returns pairs of item and entry text, or null for a refusal. Each parser keeps its own error message and its own way of decoding an entry. The method leaves out blank entries, so the parsers no longer need to check for them, and an item with a blank entry still keeps whatever it had.

With the new lines, avatar "101,,205" and stones "3;7,,5" do not fit the count of two but do fit the three avatar positions. Position 0 pairs item 101 with "3;7", position 1 is passed over, and position 2 pairs item 205 with "5". Item 101 ends with StoneIds [3, 7] and item 205 with [5]. For avatar "101,205," and levels "5,4,", the items get 5 and 4 and the trailing blank is ignored. The compact form "3;7,5" for the same two ids still takes the first branch and gives the same result as before.

An empty avatar string needs care. Splitting an empty string yields one empty piece, so a stone string of "3" would look like a one-position match and be silently accepted. Today that is one against zero and logs an error. I check for an empty or null _avatar_str before splitting it, so the error remains. An avatar string made only of commas is different: its dependents in the same layout now match with nothing to apply, and no error is logged, which is fair because nothing is lost.

A dependent string may also hold text at a position where the avatar is blank, say "3;7,9,5" against "101,,205". There is no item to receive the 9. I ignore that one piece rather than refuse the list, because the values either side of it are still placed with certainty, and refusing would bring back the all-or-nothing loss. Real mismatches, such as four pieces against those three positions and two ids, still reach the error branch.

Three comments describe the old rule and would become misleading: the summary at the top, the example beside the avatar loop, and the note above the stone count check. I bring the first two in line and move the third into the shared method, where the rule now lives. The requirement to set avatar_str first stays, since the pairing depends on equipIds and the raw avatar text both being there. The note that getItemById resolves by model id goes with the lookup.

Tests should pin the pairing for each of the five strings, because each has its own call. The useful inputs are a gap in the middle, a leading gap and a trailing comma, each with the mirrored layout, plus the compact layout against the same avatar string. A leading gap such as ",101,205" catches an index that advances on blanks, since item 205 would then receive item 101's value and the next lookup would run past the end of equipIds. I would add the empty avatar with a non-empty list, text at a blank position, and a count that fits neither layout, checking that the last leaves all items untouched.

@@ -2,7 +2,8 @@
  * Holds another player's stats and worn equipment as received as strings and turns them into item
  * objects for display and queries. Setting avatar_str rebuilds equipIds and equips from a comma
  * list of item ids. The stone, strengthen, magic, base and rune setters then parse comma lists
- * matched by position to equipIds and write into the matching item. So avatar_str has to be set
+ * holding one entry per id in equipIds, or one per entry of avatar_str with its blanks counted,
+ * and write into the matching item. So avatar_str has to be set
  * first, and setting it again discards what the other setters attached. The query methods read
  * equips by slot, by id, by visible body slots, by suit, and for the lowest strengthen level.
  */
@@ -130,7 +131,8 @@
             if (string.IsNullOrEmpty(strs[i]))
                 continue;
             // Example: "101,,205" gives equipIds [101, 205], because empty entries are skipped.
-            // The other strings must then have one entry per kept id, not per comma. A non-numeric
+            // The other strings may then have one entry per kept id or one per comma position;
+            // matchEquipEntries accepts both. A non-numeric
             // id makes int.Parse throw, and two items on the same e_pos make Dictionary.Add throw.
             int itemId = int.Parse(strs[i]);
             equipIds.Add(itemId);
@@ -143,27 +145,59 @@
         }
     }
 
-    void parseStone(string str)
-    {
-        HKDebug.Log("目标玩家镶嵌宝石:" + str);
-        if (string.IsNullOrEmpty(str))
-            return;
+    /// <summary>
+    /// Pairs every non-empty entry of a comma list with the worn item it belongs to. The list may
+    /// have one entry per id in equipIds, or one per entry of the avatar string with its blank
+    /// entries counted. Returns null when the entry count fits neither layout.
+    /// </summary>
+    List<KeyValuePair<HKItemDataL, string>> matchEquipEntries(string str)
+    {
         string[] strs = str.Split(',');
-        // Entry i belongs to equipIds[i]. If the count differs, an error is logged and nothing is
-        // applied.
+        // Stays null when the entries line up with equipIds directly.
+        string[] avatarEntries = null;
         if (strs.Length != equipIds.Count)
         {
-            HKDebug.Error("宝石信息跟装备不匹配:" + str);
-            return;
-        }
+            // Splitting an empty string gives one empty entry, which must not count as a match.
+            if (string.IsNullOrEmpty(_avatar_str))
+                return null;
+            avatarEntries = _avatar_str.Split(',');
+            if (strs.Length != avatarEntries.Length)
+                return null;
+        }
+        List<KeyValuePair<HKItemDataL, string>> entries = new List<KeyValuePair<HKItemDataL, string>>();
+        int equipIndex = 0;
         for (int i = 0; i < strs.Length; i++)
         {
-            var str1 = strs[i];
-            if (string.IsNullOrEmpty(str1))
+            // Example: avatar "101,,205" with "3;7,,5" pairs 101 with "3;7" and 205 with "5".
+            // Nothing is worn at a blank avatar entry, so whatever stands there is ignored.
+            if (avatarEntries != null && string.IsNullOrEmpty(avatarEntries[i]))
+                continue;
+            int itemId = equipIds[equipIndex];
+            ++equipIndex;
+            if (string.IsNullOrEmpty(strs[i]))
                 continue;
             // getItemById returns the first item with that model id, so two worn items sharing a
             // model id would both resolve to the same object.
-            HKItemDataL hk = this.getItemById(equipIds[i]);
+            entries.Add(new KeyValuePair<HKItemDataL, string>(this.getItemById(itemId), strs[i]));
+        }
+        return entries;
+    }
+
+    void parseStone(string str)
+    {
+        HKDebug.Log("目标玩家镶嵌宝石:" + str);
+        if (string.IsNullOrEmpty(str))
+            return;
+        List<KeyValuePair<HKItemDataL, string>> entries = matchEquipEntries(str);
+        if (entries == null)
+        {
+            HKDebug.Error("宝石信息跟装备不匹配:" + str);
+            return;
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            HKItemDataL hk = entries[i].Key;
+            var str1 = entries[i].Value;
             // Example: with equipIds [101, 205], "3;7," splits into "3;7" and "". Item 101 gets
             // StoneIds [3, 7], and item 205 is left unchanged.
             var strs1 = str1.Split(';');
@@ -180,18 +214,16 @@
         HKDebug.Log("目标玩家强化数据:" + str);
         if (string.IsNullOrEmpty(str))
             return;
-        string[] strs = str.Split(',');
-        if (strs.Length != equipIds.Count)
+        List<KeyValuePair<HKItemDataL, string>> entries = matchEquipEntries(str);
+        if (entries == null)
         {
             HKDebug.Error("强化信息跟装备不匹配:" + str);
             return;
         }
-        for (int i = 0; i < strs.Length; i++)
-        {
-            var str1 = strs[i];
-            if (string.IsNullOrEmpty(str1))
-                continue;
-            HKItemDataL hk = this.getItemById(equipIds[i]);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            HKItemDataL hk = entries[i].Key;
+            var str1 = entries[i].Value;
             // Each non-empty entry is one integer strengthen level; empty entries keep the item's
             // current value.
             hk.strengthenGrade = int.Parse(str1);
@@ -203,18 +235,16 @@
         HKDebug.Log("目标玩家装备魔法属性数据:" + str);
         if (string.IsNullOrEmpty(str))
             return;
-        string[] strs = str.Split(',');
-        if (strs.Length != equipIds.Count)
+        List<KeyValuePair<HKItemDataL, string>> entries = matchEquipEntries(str);
+        if (entries == null)
         {
             HKDebug.Error("魔法属性数据跟装备不匹配:" + str);
             return;
         }
-        for (int i = 0; i < strs.Length; i++)
-        {
-            var str1 = strs[i];
-            if (string.IsNullOrEmpty(str1))
-                continue;
-            HKItemDataL hk = this.getItemById(equipIds[i]);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            HKItemDataL hk = entries[i].Key;
+            var str1 = entries[i].Value;
             // Properties are separated by '#', and each is "propertyId|value". Example:
             // "5|120#9|3" yields two properties, with the value text handed to
             // SetPropertyValueByValueType.
@@ -243,18 +273,16 @@
         HKDebug.Log("目标玩家装备符文属性数据:" + str);
         if (string.IsNullOrEmpty(str))
             return;
-        string[] strs = str.Split(',');
-        if (strs.Length != equipIds.Count)
+        List<KeyValuePair<HKItemDataL, string>> entries = matchEquipEntries(str);
+        if (entries == null)
         {
             HKDebug.Error("符文属性数据跟装备不匹配:" + str);
             return;
         }
-        for (int i = 0; i < strs.Length; i++)
-        {
-            var str1 = strs[i];
-            if (string.IsNullOrEmpty(str1))
-                continue;
-            HKItemDataL hk = this.getItemById(equipIds[i]);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            HKItemDataL hk = entries[i].Key;
+            var str1 = entries[i].Value;
             var strs1 = str1.Split('#');
             // The rune entry must be exactly "id#level#odds". Any other part count skips it and
             // leaves the item's previous rune fields.
@@ -271,18 +299,16 @@
         HKDebug.Log("目标玩家装备基础属性数据:" + str);
         if (string.IsNullOrEmpty(str))
             return;
-        string[] strs = str.Split(',');
-        if (strs.Length != equipIds.Count)
+        List<KeyValuePair<HKItemDataL, string>> entries = matchEquipEntries(str);
+        if (entries == null)
         {
             HKDebug.Error("基础属性数据跟装备不匹配:" + str);
             return;
         }
-        for (int i = 0; i < strs.Length; i++)
-        {
-            var str1 = strs[i];
-            if (string.IsNullOrEmpty(str1))
-                continue;
-            HKItemDataL hk = this.getItemById(equipIds[i]);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            HKItemDataL hk = entries[i].Key;
+            var str1 = entries[i].Value;
             // Uses the same '#' and '|' format as the magic properties, but the result is stored
             // as baseProperty.
             var strs1 = str1.Split('#');
